Adding or changing a mission button in the map panel means copying one of eleven near-identical blocks in SetButton. Each block repeats the clone, the Button lookup and the click wiring, and differs only in its prefab and its mission constant, so a wrong prefab or a wrong constant in one copy is easy to miss. The goal is a rewrite of SetButton in which the mission-type-to-prefab pairing sits in one compact place and the creation and wiring are written once. Behaviour for callers must not change: the same buttons, in the same order, with the same click reports and the same failures.

SetButton first destroys every child of box. It then walks the list and switches on each mission type. Every case does the same three things. It calls Instantiate with that type's prefab field and box as parent. It casts the clone with as GameObject and fetches its Button. It adds an onClick listener that invokes onBtnClick with the case's own constant. The comment above the cases says why the constant is captured: the click then reports that type and does not depend on the loop variable.

The cost is plain. There are eleven copies of a seven-line block. Only two tokens change between them: the prefab field and the MissionType constant. The two must agree with each other and with the case label. That makes three places per type that can drift apart, and a reader has to check each copy to be sure they match. PetSynthesis is the one case whose prefab name does not follow the pattern, because it uses petBtn, and it already needs its own comment. Mismatches like that are exactly what hides in repeated code.

I want each case to do one thing, which is to name its prefab. A single helper then does the cloning and the wiring. I keep the switch inside the loop, with the same labels, in the same order, and with the same break structure. Each case body shrinks to one assignment, such as prefab = restBtn. After the switch, the loop calls a private CreateButton(prefab, item) that holds the one remaining copy of the Instantiate, GetComponent and AddListener chain.

I considered a second design: move the switch into its own lookup method that returns the prefab, and have the loop call it. That is tidy, but it needs a way to tell "this type has no button" apart from "this type has a button but its prefab is unassigned". I weighed returning null for the first case. That would make an unassigned prefab field silently produce no button. Today the same situation makes Instantiate throw. Keeping the switch in the loop with a local flag lets me preserve that difference without a new out-parameter helper.

That flag is hasButton. It starts true, and only the default case sets it to false. The prefab local starts as null so the compiler sees it as definitely assigned. The call to CreateButton is guarded by hasButton and not by prefab != null. So a type with a case but an empty inspector slot still reaches Instantiate with null and fails there, as it does now. A type without a case still produces nothing, as the SetButton summary promises. I add a short comment at the guard so nobody later "simplifies" it into a null check.

The capture question moves into CreateButton. Its listener captures the type parameter. A parameter is a fresh variable for every call, so each button's delegate sees the value passed for that button and nothing shared across iterations. The result matches the per-case constants: the click on a given button reports the type it was built for. I rewrite the comment above the cases, which would otherwise still claim that each case clones and captures its own constant. I also put the capture reasoning on CreateButton's summary, where the lambda now lives.

The doc comment on the prefab fields says each prefab must be a GameObject with a Button "because SetButton casts the clone with as GameObject and calls GetComponent<Button> on it". After the rewrite that cast and lookup happen in CreateButton, so the sentence names that method instead. The requirement on the prefabs is unchanged.

Take the list Rest, PetSynthesis as an example. Today the loop clones restBtn under box and wires it to invoke onBtnClick with Rest. It then clones petBtn and wires it to PetSynthesis. Under the new lines, the Rest case sets prefab to restBtn and leaves hasButton true, and CreateButton(restBtn, Rest) produces the same clone with the same listener. The PetSynthesis case sets prefab to petBtn, and CreateButton(petBtn, PetSynthesis) does the same. box ends with the same two children in the same order, and the clicks report Rest and PetSynthesis.

For Train, Train, the old code runs the Train case twice and produces two trainBtn clones, each invoking onBtnClick with Train. The new code runs the Train case twice, calls CreateButton(trainBtn, Train) twice, and gets the same two buttons. A mission type with no case goes to default, and in both versions that adds nothing. The new default sets hasButton to false first, so CreateButton is skipped. An empty list skips the loop body entirely and leaves box with only the children that are already being destroyed.

For failures, an unassigned prefab field makes Unity's Instantiate throw on null before the change and, because of the guard, after it too. The throw still happens at the same point in the loop, after the earlier buttons in the list have been created. A prefab without a Button component gives a null from GetComponent and a NullReferenceException on onClick, both before and after. The only difference is that the stack now passes through CreateButton.

Nothing outside SetButton moves. onBtnClick keeps its type and its listeners, and MapMediator presumably still subscribes to it as before. The prefab fields keep their names and types, so inspector assignments and serialized scenes are untouched. The UI manager holds the panel as a public MapPanel field, which still works. A test that reads screen text under a "[MapPanel]" marker depends on what the panel shows, and that stays identical. CreateButton is private, so no caller gains or loses anything it can call.

Adding a mission type later means one case with one assignment and no copied wiring. If the type's prefab field name differs from the enum name, the mismatch is visible on a single line next to its label, not buried in a block.

A test should pin down that for a given list the children of box match the list order and the right prefabs. It should check that invoking each child's Button.onClick raises onBtnClick with that child's type, duplicates included. It should also cover two edge cases. A type with no case must add no child. A type whose prefab field is null must still throw and must not be skipped quietly. That last check is the one that would catch someone replacing the hasButton guard with a null test.

The destroy loop at the top of SetButton and its comment about end-of-frame destruction stay as they are. This rewrite only changes how the new buttons are built, not how the old ones are cleared.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Button prefabs, one per mission type. Each must be a GameObject with a Button component,
-    /// because SetButton casts the clone with as GameObject and calls GetComponent&lt;Button&gt; on
-    /// it.
+    /// because CreateButton casts the clone with as GameObject and calls GetComponent&lt;Button&gt;
+    /// on it.
     /// </summary>
     public Object FarmSceneBtn;
     public Object battleSceneBtn;
@@ -67,94 +67,75 @@
 
         foreach (MapManager.MissionType item in list)
         {
+            // A type with a case names its prefab here; a type without one leaves hasButton false
+            // and gets no button.
+            Object prefab = null;
+            bool hasButton = true;
             switch (item)
             {
 
-                // Each case clones its prefab under box and adds a listener that captures the
-                // case's own constant, so the click reports that type rather than depending on the
-                // loop variable.
+                // Each case only picks the prefab. CreateButton clones it and wires the click, so
+                // the pairing of type and prefab lives in this switch alone.
                 case MapManager.MissionType.FarmScene:
-                    (Instantiate(FarmSceneBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.FarmScene);
-                        });
+                    prefab = FarmSceneBtn;
                     break;
                 case MapManager.MissionType.BattleScene:
-                    (Instantiate(battleSceneBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.BattleScene);
-                        });
+                    prefab = battleSceneBtn;
                     break;
                 case MapManager.MissionType.InfernalMobs:
-                    (Instantiate(infernalMobsBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.InfernalMobs);
-                        });
+                    prefab = infernalMobsBtn;
                     break;
                 case MapManager.MissionType.BossScene:
-                    (Instantiate(bossSceneBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.BossScene);
-                        });
+                    prefab = bossSceneBtn;
                     break;
                 case MapManager.MissionType.PetShop:
-                    (Instantiate(petShopBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.PetShop);
-                        });
+                    prefab = petShopBtn;
                     break;
                 case MapManager.MissionType.SkillShop:
-                    (Instantiate(skillShopBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.SkillShop);
-                        });
+                    prefab = skillShopBtn;
                     break;
                 case MapManager.MissionType.Rest:
-                    (Instantiate(restBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.Rest);
-                        });
+                    prefab = restBtn;
                     break;
                 case MapManager.MissionType.Train:
-                    (Instantiate(trainBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.Train);
-                        });
+                    prefab = trainBtn;
                     break;
                 case MapManager.MissionType.Adventure:
-                    (Instantiate(adventureBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.Adventure);
-                        });
+                    prefab = adventureBtn;
                     break;
                 case MapManager.MissionType.Eyes:
-                    (Instantiate(eyesBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.Eyes);
-                        });
+                    prefab = eyesBtn;
                     break;
                 // PetSynthesis uses the petBtn prefab, the one pairing whose names differ.
                 case MapManager.MissionType.PetSynthesis:
-                    (Instantiate(petBtn, box) as GameObject).GetComponent<Button>()
-                        .onClick.AddListener(delegate ()
-                        {
-                            onBtnClick.Invoke(MapManager.MissionType.PetSynthesis);
-                        });
+                    prefab = petBtn;
                     break;
                 default:
+                    hasButton = false;
                     break;
             }
+
+            // An unassigned prefab is still passed on, so Instantiate fails on it as before
+            // instead of the type being skipped silently.
+            if (hasButton)
+            {
+                CreateButton(prefab, item);
+            }
         }
+    }
+
+    /// <summary>
+    /// Clones prefab under box and makes the clone's click raise onBtnClick with type. The
+    /// listener captures the type parameter, which belongs to this call alone, so every button
+    /// reports its own type no matter how the caller loops.
+    /// </summary>
+    private void CreateButton(Object prefab, MapManager.MissionType type)
+    {
+        (Instantiate(prefab, box) as GameObject).GetComponent<Button>()
+            .onClick.AddListener(delegate ()
+            {
+                onBtnClick.Invoke(type);
+            });
     }
 
     // Update is called once per frame
